When the top demo room closes, the room beneath comes back by code and template id only. The camera position and angles its owner gave are not passed along, and a position sent through RefreshRoom while the room is covered is dropped, although the new template is kept. A returning room should appear with the last position and angles given for it, whether they came from opening or refreshing. This placement should be applied once OnResetRoom handlers have run. It should respect a handler that refreshes, closes or replaces the room, but take precedence over direct camera moves.

The gap is in what survives while a room is covered. RefreshRoom writes the new template id into the matching entry of _demoRoomContentList, and only if the room is on top does it hand the position and angles to DemoRoom.SetRoom. For a covered room those two vectors are used nowhere else, so half of the refresh is kept and half is lost without a sign.

CloseRoom shows the other side of the same gap. When _removeRoom returns a room, the only things handed to _reOpenNewTopRoom are content.RoomIndex and content.RoomTemplateId. No position or angles go with them. Whatever the base class does at that point, it cannot know about a refresh that arrived while the room was covered, because that refresh never recorded its vectors.

Take room 1 opened with template 10 at (0, 1, -3) and angles (0, 180, 0), then room 2 opened above it with template 20. While room 2 is up, the owner of room 1 calls RefreshRoom with template 11, position (0, 1, -4) and angles (0, 170, 0). Today the entry for room 1 ends up with template 11, and the position goes nowhere. CloseRoom(2) then calls _reOpenNewTopRoom(1, 11), and the value (0, 1, -4) no longer exists anywhere in this flow.

With the new behaviour the same refresh also stores (0, 1, -4) and (0, 170, 0) under code 1. CloseRoom(2) still calls _reOpenNewTopRoom(1, 11), and then DemoRoom.SetRoom receives template 11 with exactly those vectors. Without the refresh in the middle, the stored values are those from opening, so SetRoom gets template 10 at (0, 1, -3) with angles (0, 180, 0).

This matters because callers really do send placements this way. DemoPet and DemoPlayer both pass a position and a rotation to OpenRoom and again to RefreshRoom, and they have no reason to care whether their room is currently on top. UIPetDemoDisplay subscribes to OnResetRoom, but the event carries only a code and a template id, so a handler has to know the placement from somewhere else if it wants to put it back.

The natural home for the two vectors might seem to be DemoRoomContent, next to RoomTemplateId. That type belongs to the base side, though, and the rest of the program probably relies on its shape. I keep the placements in this class instead, in a dictionary keyed by room code. The code is already how callers refer to a room, and the refresh loop treats every entry with the same code as one room, so one placement per code matches the existing model.

I also consider widening OnResetRoom so that it carries the position and angles. That would break the Action<int, int> signature, which the Lua wrapper and the pet display both depend on, and every handler would still have to do the work itself. Restoring the placement inside CloseRoom leaves the signature alone and covers owners that never subscribe.

The order of restoring is the delicate part. _reOpenNewTopRoom both reshows the room and raises the event, so I can place the camera before the whole call or after it. If I do it before, the base class may well put its own placement on top. Doing it after is dependable, provided the stored value is looked up at that moment. A handler that calls RefreshRoom has then already updated the stored placement and template, and the final SetRoom repeats its values instead of undoing them.

One consequence deserves to be stated in the event's documentation. A handler that moves DemoRoom's camera directly during OnResetRoom will have that move overridden by the stored placement. A handler that goes through RefreshRoom keeps control. It still has to be checked that no existing handler relies on moving the camera by hand, and that a second SetRoom with the same values has no visible side effect.

Handlers can also change the stack while the event is running. If one closes room 1, its stored placement is gone when control returns to the outer CloseRoom, and the restore does nothing. If one opens another room above it, room 1 still has a placement but _IsTopRoom(1) is no longer true, so the camera stays with the newer room. That is why the restore checks both conditions and then reads the template id from the live list, not from a value captured before the event.

The placements need the same lifetime as the rooms. CloseRoom discards the closed room's values before the room below is reopened, so nested calls from handlers never meet a stale one. OpenRoom discards the values of the code being replaced before storing those of the new code, and that order stays right even if the base class ever hands out the same number again. Removing a code of zero or below from the dictionary is harmless, since nothing is stored under it.

When the last recorded room goes, CloseRoom already calls DemoRoom.DisableRoom, and that is a natural point to empty the dictionary as well. Normally it is empty by then, because each close drops its own entry. Clearing it there keeps the two collections in step if an entry ever leaves the list by another route.

Some behaviour must not shift. An unknown code passed to RefreshRoom still gets its error message, and it must not leave a placement behind, so I store the vectors inside the matching branch of the loop. A refresh of the top room still goes straight to SetRoom as now. If no placement is stored for a returning room, the restore leaves alone whatever _reOpenNewTopRoom has done. The stored values are copied into a local before being passed by ref, so SetRoom cannot alter them.

A test should pin down the covered refresh first: open two rooms, refresh the lower one, close the upper one, and expect the refreshed template, position and angles on the camera. The same sequence without the refresh should give the opening values. Two more cases use a handler: one calls RefreshRoom with a third placement, which must win, and one opens another room, which must keep the camera. A final case closes every room and expects no placement to remain.

@@ -1,10 +1,13 @@
 /*
  * Exposes to Lua a stack of demo rooms kept in the base class. OpenRoom pushes a room and shows
- * it. CloseRoom removes one; if that room was on top, it reshows the room below and raises
- * OnResetRoom. RefreshRoom changes the template of an existing room. Only the top entry drives
- * DemoRoom's camera. The positive codes returned to callers are how rooms are found later.
+ * it. CloseRoom removes one; if that room was on top, it reshows the room below, raises
+ * OnResetRoom and puts the camera back where that room's owner last asked for it. RefreshRoom
+ * changes the template and placement of an existing room. Only the top entry drives DemoRoom's
+ * camera; the placements of covered rooms are remembered here until they become top again. The
+ * positive codes returned to callers are how rooms are found later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique;
 using Metadata;
@@ -15,6 +18,18 @@
     [Lua.Wrappable]
     class DemoRoomUtility : DemoRoomUtilityBase
     {
+        /// <summary>
+        /// The camera position and angles last given for a room, by OpenRoom or RefreshRoom.
+        /// </summary>
+        private struct RoomPlacement
+        {
+            public Vector3 Position;
+            public Vector3 EularAngles;
+        }
+
+        // Keyed by room code. An entry lives as long as its room is recorded.
+        private static readonly Dictionary<int, RoomPlacement> _roomPlacements = new Dictionary<int, RoomPlacement>();
+
         public DemoRoomUtility()
             : base()
         {
@@ -22,7 +37,9 @@
 
         /// <summary>
         /// Handlers receive the code and template id of the room that became top after the previous
-        /// top room was closed.
+        /// top room was closed. The room's remembered placement is applied after all handlers have
+        /// run, so a handler that wants another placement must call RefreshRoom; moving the camera
+        /// directly is overridden.
         /// </summary>
         public static event Action<int, int> OnResetRoom
         {
@@ -50,6 +67,11 @@
             
             int roomCode = _addRoom(roomTemplateId, ref position, ref eularAngles);
 
+            // Forget the replaced room first, so the new placement survives even if both codes
+            // are the same.
+            _roomPlacements.Remove(roomIndex);
+            _savePlacement(roomCode, ref position, ref eularAngles);
+
             return roomCode;
         }
 
@@ -67,9 +89,13 @@
             // A non-null result means the closed room was on top and at least one recorded room
             // remains under it.
             DemoRoomContent content = _removeRoom(roomIndex);
+            _roomPlacements.Remove(roomIndex);
             if (content != null)
             {
                 _reOpenNewTopRoom(content.RoomIndex, content.RoomTemplateId);
+
+                // OnResetRoom handlers have run by now, so anything they refreshed is included.
+                _restorePlacement(content.RoomIndex);
             }
 
             int newCount = _demoRoomContentList.Count;
@@ -79,6 +105,9 @@
             {
                 //执行到这里说明现在显示的是公共的房间，那么需要将私有房间给释放掉
                 DemoRoom.DisableRoom();
+
+                // No recorded room is left, so no placement can be needed any more.
+                _roomPlacements.Clear();
             }
         }
 
@@ -97,6 +126,9 @@
                     //统一为同一个房间
                     _demoRoomContentList[i].RoomTemplateId = roomTemplateId;
 
+                    // Saved only for a recorded room, so an unknown code leaves nothing behind.
+                    _savePlacement(roomIndex, ref position, ref eularAngles);
+
                     // The flag only controls the error message below; an unknown code still
                     // reaches the top-room check.
                     itemFound = true;
@@ -109,11 +141,51 @@
             }
             
 
-            // Only the top room moves the camera. Other rooms keep the new template until they
-            // become top again.
+            // Only the top room moves the camera. Other rooms keep the new template and placement
+            // until they become top again.
             if (_IsTopRoom(roomIndex))
             {
                 DemoRoom.SetRoom(roomTemplateId, ref position, ref eularAngles);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the camera belongs for the room, replacing any earlier placement.
+        /// </summary>
+        private static void _savePlacement(int roomIndex, ref Vector3 position, ref Vector3 eularAngles)
+        {
+            RoomPlacement placement = new RoomPlacement();
+            placement.Position = position;
+            placement.EularAngles = eularAngles;
+
+            _roomPlacements[roomIndex] = placement;
+        }
+
+        /// <summary>
+        /// Shows the room at its remembered placement. Does nothing if the room has been closed or
+        /// covered in the meantime, which an OnResetRoom handler may do.
+        /// </summary>
+        private static void _restorePlacement(int roomIndex)
+        {
+            RoomPlacement placement;
+            if (!_roomPlacements.TryGetValue(roomIndex, out placement))
+            {
+                return;
+            }
+
+            if (!_IsTopRoom(roomIndex))
+            {
+                return;
+            }
+
+            // The template is read from the list, because a handler may have refreshed it.
+            for (int i = 0; i < _demoRoomContentList.Count; ++i)
+            {
+                if (_demoRoomContentList[i].RoomIndex == roomIndex)
+                {
+                    DemoRoom.SetRoom(_demoRoomContentList[i].RoomTemplateId, ref placement.Position, ref placement.EularAngles);
+                    return;
+                }
             }
         }
 
